Many checks in the ride rule tests are bare true/false assertions: whether a popup text shows, whether the bike ran out of fuel, whether a landing was tilted. When one of these fails, xUnit says only that it expected True and got False. It does not say what the check was about, which state the game was in, where the bike was, or what the game logged just before. The timing-sensitive checks (revive countdown, out of fuel, perfect landing) need enough context in the failure message to tell the cause from the report alone, without rerunning the game.

These tests drive the game with scripted Run steps and then make plain boolean checks. Examples are Assert.True(Shows("Revive?")), Assert.False(Bike.OutOfFuel) and Assert.True(Vector3.Dot(Bike.transform.up, Vector3.up) < 0.98f). xUnit reports such a failure as "Expected: True, Actual: False" and nothing else. The Assert.Equal checks on State already print the expected and actual GameState. The boolean ones lose everything. In a test where state carries from step to step, the useful facts are the current GameState, the bike's z position and fuel, and the tail of the log. None of these reach the report.

The weakest places are the timing-dependent ones. The revive test asserts that the countdown is still up after "wait 4.6" and gone after a further "wait 0.3". If either fails, the next question is whether the game had already moved to LevelOutOfTimePopup or was still somewhere else. The out-of-fuel test checks OutOfFuel and the "Out of gas!" popup before and after "wait 2". A failure there leaves open whether the bike was still moving. In the perfect-landing test the tilt check computes the dot product inline, so the actual value is thrown away.

I want one small helper in the class, next to Popup, that builds the message. It takes a short phrase naming what was expected. It appends the current State, the bike's z position and fuel with two decimals, and the last eight log lines joined with " | ". For the tail I use Log.Count() and Log.Skip with Mathf.Max so a short log does not go negative. The file already calls Log.Count with a predicate, and System.Linq and UnityEngine are already imported, so nothing new is pulled in. The helper touches Bike, so I only use it in tests that ride.

The other way the code suggests is to swap the boolean checks for Assert.Equal on the bool. That gains nothing, since the expected and actual values are just True and False. Writing to the game's log would also be wrong, because these tests assert on the log: the Rewarded test counts shows and the Milestones test uses Assert.Single on "Milestone" lines. Extra entries there could change what is checked. Passing a user message to Assert.True and Assert.False leaves every condition exactly as it is. Only the text of a failure gets richer.

In the perfect-landing test I pull the dot product into a local and keep the same comparison, dot < 0.98f. The message then carries the value with four decimals. Take a landing whose dot is 0.9912. Today the failure reads only that True was expected. With the change it reads "a tilted landing with dot below 0.98, got 0.9912", followed by the state, the bike's z (which the Ride calls push past 240), its fuel and the recent log. That is enough to see the landing came out nearly level rather than tilted. The "Perfect landing" banner check gets its own phrase in the same style.

In the out-of-fuel test, all four checks around "wait 2" get messages: OutOfFuel and the popup, both before and after the wait. Take the case where the rigidbody is frozen late. The "after" check would fail, and its message would show the z position and fuel at 0.00 alongside the last log lines. From that it is clear whether "Show OOG" was logged at all. The later Assert.Single on "Show OOG" and the z comparison stay unchanged.

In the revive test, the countdown checks after 4.6 and 4.9 seconds and the skipped revive after the disabled ad get messages that name the timing or the reason. I leave the similar Assert.False(Shows("Revive?")) in the LevelOutOfTime test alone. It sits right after an Assert.Equal on State that already reports the state. I also keep its Crash-then-click sequence untouched so that old text stays distinct from the one I change.

No check becomes weaker. Each condition, each bound and the order of the steps stay as they are. Only the optional message argument is new. A passing run behaves identically, because xUnit builds the message text eagerly but only shows it on failure, and reading State, Log and the bike's transform has no side effects. The one thing to confirm is that the messages compile against the overloads Assert.True(bool, string) and Assert.False(bool, string), which xUnit provides.

@@ -25,6 +25,18 @@
         GameManager.instance.SaveCurrGameState();
         GameManager.instance.ChangeGameState(state);
         Run("wait 0.02");
+    }
+
+    /// <summary>
+    /// Describes where a riding test stands, for the message of a true/false assert: what was
+    /// expected, the current GameState, the bike's z position and fuel, and the last eight log
+    /// lines, so a failure says more than that the condition was false.
+    /// </summary>
+    string Context(string expected)
+    {
+        var tail = Log.Skip(Mathf.Max(0, Log.Count() - 8));
+        return $"{expected}; state {State}, bike at z {Bike.transform.position.z:F2} with fuel " +
+            $"{Bike.fuelAmount:F2}, last log lines: [{string.Join(" | ", tail)}]";
     }
 
     [Fact]
@@ -125,8 +137,9 @@
         // streak to 0 and shows no banner.
         Ride(6, () => Bike.transform.position.z > 240 && Bike.isGrounded);
         Assert.Equal(0, Bike.Consecutive_Perfect_Landings);
-        Assert.True(Vector3.Dot(Bike.transform.up, Vector3.up) < 0.98f);
-        Assert.False(Shows("Perfect landing"));
+        float dot = Vector3.Dot(Bike.transform.up, Vector3.up);
+        Assert.True(dot < 0.98f, Context($"a tilted landing with dot below 0.98, got {dot:F4}"));
+        Assert.False(Shows("Perfect landing"), Context("no perfect landing banner after a tilted landing"));
     }
 
     [Fact]
@@ -144,11 +157,11 @@
         // Running out is only declared during the following wait, once stopped; after that the
         // rigidbody is frozen, holding moves nothing, and the popup shows once while the state
         // stays GamePlay.
-        Assert.False(Bike.OutOfFuel);
-        Assert.False(Shows("Out of gas!"));
+        Assert.False(Bike.OutOfFuel, Context("not yet out of fuel while still rolling"));
+        Assert.False(Shows("Out of gas!"), Context("no out of gas popup while still rolling"));
         Run("wait 2");
-        Assert.True(Bike.OutOfFuel);
-        Assert.True(Shows("Out of gas!"));
+        Assert.True(Bike.OutOfFuel, Context("out of fuel declared once stopped"));
+        Assert.True(Shows("Out of gas!"), Context("the out of gas popup shown once stopped"));
         Assert.Equal(RigidbodyConstraints.FreezeAll, Bike.rb.constraints);
         float z = Bike.transform.position.z;
         Run("hold 0.5", "wait 1");
@@ -214,9 +227,9 @@
         // The revive countdown is still up at 4.6 seconds and gone by 4.9, after which the run
         // moves on.
         Run("wait 4.6");
-        Assert.True(Shows("Revive?"));
+        Assert.True(Shows("Revive?"), Context("the revive countdown still up 4.6 seconds after the crash"));
         Run("wait 0.3");
-        Assert.False(Shows("Revive?"));
+        Assert.False(Shows("Revive?"), Context("the revive countdown gone 4.9 seconds after the crash"));
         Assert.Equal(GameState.LevelOutOfTimePopup, State);
         Host.Reset();
         Game.Register();
@@ -226,7 +239,7 @@
         Find<TapdaqManager>().enabled = false;
         AdsManager.instance.ShowRewardedVideo();
         Crash();
-        Assert.False(Shows("Revive?"));
+        Assert.False(Shows("Revive?"), Context("revive skipped when no rewarded ad is loaded at the crash"));
         Assert.Equal(GameState.LevelOutOfTimePopup, State);
     }
 
